The vehicle selection screen always opens on the first bus, even when the player picked a different owned bus before starting a level. Coming back to the screen should show the bus that was chosen last time, with its correct model, lock and price state. If nothing was saved, or the saved value is not a valid bus, it should fall back to the first bus.

Today `Start` hard-codes `currentBus = 1`, then calls `HideAllBuses()` and activates `Bus5`. `SelectButtonClicked` already stores the chosen index under `SelectedBus` before loading the level, but nothing on this screen reads it back. So a player who bought and drives bus 3 lands on bus 1 every time they return and has to click the arrows again. `Start` also never calls `BusStatus` directly, so the lock, buy button and price text start in whatever state the scene was saved with, not the state of the shown bus. That is harmless for bus 1 as long as the lock object starts inactive, which is how the screen is normally set up. It would be wrong for any other starting bus.

I will read `SelectedBus` at the very top of `Start`, with a default of 1, and clamp anything outside 1 to 4 back to 1. It has to come first because `UnlockAllEverything` can run later in `Start` and calls `BusStatus(currentBus)`. The store-initialized handler may also fire during `SoomlaStore.Initialize`. Both should see the restored index. Near the end, where the model is shown, I replace the fixed `Bus5` activation with a small `ShowBus` helper that maps 1 to `Bus5`, 2 to `Bus6`, 3 to `Bus7` and 4 to `Bus8`, and I follow it with `BusStatus(currentBus)`. I considered faking arrow clicks to step up to the saved bus, but that would play click sounds and rerun `BusStatus` several times. A direct mapping is clearer. I leave the arrow handlers as they are, because reworking them with the helper is a separate cleanup.

For edge cases, the bounds are checked as `< 1 || > 4`. A missing key gives 1, and any stray value such as 0 or 6 also gives 1, so `busPrices[busNumber - 2]` inside `BusStatus` is never indexed for a bad bus. `SelectedBus` is only written when the bus is owned or is bus 1. So the restored bus normally shows without a lock. If its status were somehow 0, `BusStatus` would show the lock and price, which is correct. `Update` drives the arrow visibility from `currentBus`, so the left arrow appears and the right arrow hides correctly for a restored bus 4.

One caller-visible difference is that `Start` now calls `BusStatus` even for bus 1. That hides `Locked` and `BuyButton` and clears `BusPriceText`. This matches what stepping back to bus 1 already does.

Examples: with `SelectedBus` = 3, the present code opens on `Bus5` with `currentBus` 1. The new code opens on `Bus7` with `currentBus` 3 and the lock hidden. With no saved key, both open on `Bus5` with `currentBus` 1. A test should cover saved values 1, 4, 0 and 7, and a saved bus whose status is 0, which should show the lock and its price.

@@ -57,7 +57,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		currentBus = 1;
+		// Opens on the bus chosen last time, so returning from a level keeps the player's pick.
+		currentBus = PlayerPrefs.GetInt("SelectedBus", 1);
+		if(currentBus < 1 || currentBus > 4){
+			currentBus = 1;
+		}
 		// The static flag keeps across scene loads, so the store is initialized only on the first
 		// visit to this scene.
 		if(!GameConstants.soomlaInit){
@@ -74,8 +78,8 @@
 
         // Resets the time scale, which the gameplay dialogs set to 0.
         Time.timeScale = 1;
-		HideAllBuses();
-		Bus5.SetActive(true);
+		ShowBus(currentBus);
+		BusStatus(currentBus);
         cashText.text = " " +PlayerPrefs.GetInt("UserCash");
 		
 	}
@@ -181,6 +185,17 @@
 		Bus6.SetActive(false);
 		Bus7.SetActive(false);
 		Bus8.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows only the model for the given bus index: 1 is Bus5, 2 is Bus6, 3 is Bus7 and 4 is Bus8.
+	/// </summary>
+	void ShowBus(int busNumber){
+		HideAllBuses();
+		if(busNumber == 2){ Bus6.SetActive(true); }
+		else if(busNumber == 3){ Bus7.SetActive(true); }
+		else if(busNumber == 4){ Bus8.SetActive(true); }
+		else{ Bus5.SetActive(true); }
 	}
 	
     /// <summary>
